Make rename and delete report what really happened on disk. Today a rename that fails while the new context name is being stored answers Failed but leaves the file under its new path, and a file that does not validate is renamed with its old stored name and still reported as Succeeded. A StorageChanged subscriber that throws turns a finished delete or rename into Failed, and a delete can announce itself several times. A failed rename should leave the context where it was, with no file kept open by a failed open. A completed change should succeed and be announced once, with subscriber errors only traced.

OnRenameAsync and OnDeleteAsync both mix the work on disk with what follows it inside one try block, and the catch cannot tell which part threw. The result they return is therefore sometimes the opposite of the state they leave behind. I want the result, the event and the disk to agree.

Rename is the worse case. It moves the file first, then writes the new context name into it, and a bare catch turns any exception into Failed. Take a file Plant.db storing the name "Plant", renamed to "Line" with Line.db as the target. If ChangeMetaDataAsync throws, the caller gets Failed, yet Plant.db is gone and Line.db holds a context that probably still calls itself "Plant". No event goes out either, so listeners keep a URL that no longer points at anything.

There is a quieter variant. The present call passes a plain Task action to InvokeOnExistingFileAsync, so rename learns nothing about whether that action ran. As I understand that helper, it skips the action when the file does not validate. In that case the file is moved, the stored name stays old, ContextChanged is raised and the caller hears Succeeded. I use the overload that returns a value instead: the lambda returns true after the metadata call, so true means the name was written and the default, false, means it was not.

With that, rename keeps two facts: whether the move happened and whether the name was stored. Only when both hold does it continue to the event. If the name was not stored, it answers Failed, and if the move had happened it first moves the file back. In the example, Line.db becomes Plant.db again and a retry by the user starts from the same place. If the first File.Move itself throws, moved stays false and nothing is moved back, which matters because whatever is at the target path by then may belong to someone else.

I considered writing the name before moving the file, which would avoid moving anything back after a metadata error. It only shifts the problem: a move that fails afterwards leaves the new name in the old file, and undoing that needs a second metadata write, which is more likely to fail than a move within the storage directory. Changing the plain Task overload to throw for invalid files is also possible, but derived handlers probably use it and may count on the silent skip, so I leave it alone.

Moving back can fail for the same short-lived reason that the delete loop already allows for: something still holds the file. Delete waits 0, 10 and 35 ms before its three attempts, so I share those waits between the two instead of inventing a second policy. File.Move without an overwrite argument refuses an existing destination, so a file created at the old path in the meantime is not clobbered. If all attempts fail, the result is still Failed and a trace line names both paths, since at that point the file really is in the wrong place and somebody needs to know.

One holder could be our own. OnOpenFileAsync creates a T, opens it, and if OpenAsync throws, it drops the object without disposing it. Any handle taken before the failure then lives until finalisation, which on Windows can block the move back just when the open was what failed. Disposing the object in that case belongs to the same repair. I put the dispose in an inner catch, so the outer one still decides between rethrowing and returning default, and even an exception from Dispose stays suppressed when throwExceptions is false. The historical handler also opens entries through this method with exceptions on, and it still gets the open failure thrown at it. What remains to check is that the concrete storage types tolerate Dispose after a failed OpenAsync.

Delete has the reverse fault: the disk work succeeds and the report says otherwise. OnStorageChanged is called inside the retry try, so a throwing subscriber looks like a failed deletion. File.Delete does not complain about a file that is already missing, so the second and third rounds pass the delete and raise ContextRemoved again. With a subscriber that always throws, the present code deletes the file at once, raises the event three times and returns Failed. With the new lines the try covers only the delay and File.Delete; the same input gives one event and Succeeded.

That leaves the question of what a subscriber's exception should do. Letting it escape would be honest, but today neither method lets it reach the caller, and a remote caller prepared for a result value would suddenly face an exception. So a small helper raises the event, catches whatever comes out and traces it. OnStorageChanged itself is unchanged, so overrides and direct calls behave as before, and the directory change, which I do not touch, keeps its own way of raising the event.

One gap stays open. If the metadata call writes the new name and then something throws, for instance while the file is being closed, the file goes back to its old path while already storing the new name. I could write the old name back, but that means another write to a file that has just misbehaved, so I accept this and keep the undo to the move.

Tests should use a storage stub whose metadata call throws and one that fails validation, and in both cases expect Failed, the old path present, the new path absent and no event. A stub that throws from OpenAsync should be seen disposed, with the original exception still arriving. Another test should attach a throwing subscriber to delete and to rename and expect Succeeded with exactly one call.

The plain paths need pinning too: an ordinary rename still raises ContextChanged with the new and previous context info, an ordinary delete still raises ContextRemoved, and a file locked through all three delete attempts still ends in Failed with no event.

@@ -5,7 +5,8 @@
  * GetAbsoluteFilePathInternal, then pass it to virtual On* hooks that derived handlers can
  * replace. Files are opened through OnOpenFileAsync and checked with OnValidateFileAsync before
  * any callback sees them. One cancellation source is shared by these operations and is cancelled
- * on a quick power-down, after which they throw. Successful changes raise StorageChanged.
+ * on a quick power-down, after which they throw. Successful changes raise StorageChanged; a
+ * subscriber that throws does not turn a finished delete or rename into a failed one.
  */
 using System;
 using System.IO;
@@ -377,26 +378,24 @@
                     return RemDeleteStorageSuccess.StorageNotFound;
                 }
 
-                // Up to three attempts, after waits of 0, 10 and 35 ms (45 ms at most), because
-                // the file may still be held open briefly.
-                var waitFor = new[] { 0, 10, 35 };
-                foreach (var wait in waitFor)
-                {
+                foreach (var wait in fileAccessRetryWaits)
+                {
+                    // Only the deletion is retried; once it is done, nothing below may repeat it.
                     try
                     {
                         await Task.Delay(wait).ConfigureAwait(false);
 
                         File.Delete(filePath);
-
-                        DebugTrace.WriteLine(DebugTraceLevel.Operational, RuntimeTraceGroupNames.FileManager, $"Context deleted : '{contextName}' (Storage handler: {Name})");
-
-                        OnStorageChanged(RemChangeStorageAction.ContextRemoved, userInfo, new RemContextInfo() { Name = contextName, Url = filePath.ToUrl() }, null);
-                        return RemDeleteStorageSuccess.Succeeded;
                     }
                     catch
                     {
-
+                        continue;
                     }
+
+                    DebugTrace.WriteLine(DebugTraceLevel.Operational, RuntimeTraceGroupNames.FileManager, $"Context deleted : '{contextName}' (Storage handler: {Name})");
+
+                    NotifyStorageChanged(RemChangeStorageAction.ContextRemoved, userInfo, new RemContextInfo() { Name = contextName, Url = filePath.ToUrl() }, null);
+                    return RemDeleteStorageSuccess.Succeeded;
                 }
 
                 // Reached only when all three attempts threw.
@@ -464,8 +463,18 @@
                 try
                 {
                     var file = new T();
-                    ((IFileStorage)file).OpenAsync(this.PowerFailureServer, filePath, readOnly).GetAwaiter().GetResult();
-                    return file;
+                    try
+                    {
+                        ((IFileStorage)file).OpenAsync(this.PowerFailureServer, filePath, readOnly).GetAwaiter().GetResult();
+                        return file;
+                    }
+                    catch
+                    {
+                        // Nobody else gets to see this object, so a handle it already took would
+                        // keep the file from being moved or deleted.
+                        ((IDisposable)file).Dispose();
+                        throw;
+                    }
                 }
                 catch
                 {
@@ -496,23 +505,63 @@
                 return RemRenameStorageSuccess.TargetStorageExists;
             }
 
+            var moved = false;
+            var nameStored = false;
             try
             {
                 File.Move(previousFile.path, newFile.path);
+                moved = true;
 
                 // Writes the new context name into the file so that later lookups by stored name
-                // find it; if this throws after the move, the result is Failed but the file keeps
-                // its new path.
-                await InvokeOnExistingFileAsync(newFile.path, file => file.ChangeMetaDataAsync("Name", newFile.fileName)).ConfigureAwait(false);
-
-                OnStorageChanged(RemChangeStorageAction.ContextChanged, userInfo, newFile.ToContextInfo(), previousFile.ToContextInfo());
+                // find it; the result stays false when the file does not validate.
+                nameStored = await InvokeOnExistingFileAsync<bool>(newFile.path, async file =>
+                {
+                    await file.ChangeMetaDataAsync("Name", newFile.fileName).ConfigureAwait(false);
+                    return true;
+                }).ConfigureAwait(false);
             }
             catch
             {
+                // nameStored is still false, so the rename is undone below.
+            }
+
+            if (!nameStored)
+            {
+                if (moved)
+                {
+                    await MoveBackAsync(newFile.path, previousFile.path).ConfigureAwait(false);
+                }
+
                 return RemRenameStorageSuccess.Failed;
             }
 
+            NotifyStorageChanged(RemChangeStorageAction.ContextChanged, userInfo, newFile.ToContextInfo(), previousFile.ToContextInfo());
+
             return RemRenameStorageSuccess.Succeeded;
+        }
+
+        /// <summary>
+        /// Undoes the move of a failed rename; a file that meanwhile exists at the original path
+        /// is never overwritten.
+        /// </summary>
+        private async Task MoveBackAsync(string currentPath, string originalPath)
+        {
+            foreach (var wait in fileAccessRetryWaits)
+            {
+                try
+                {
+                    await Task.Delay(wait).ConfigureAwait(false);
+
+                    File.Move(currentPath, originalPath);
+                    return;
+                }
+                catch
+                {
+
+                }
+            }
+
+            DebugTrace.WriteLine(DebugTraceLevel.Operational, RuntimeTraceGroupNames.FileManager, $"Failed rename could not be undone : '{currentPath}' should be '{originalPath}' (Storage handler: {Name})");
         }
 
         protected virtual Task<RemRestoreStorageSuccess> OnRestoreAsync(ExecutingUserInfo userInfo, string sourceFileName, string targetFileName, string sourceDirectory, bool removeSource)
@@ -562,6 +611,12 @@
         /// </summary>
         private readonly CancellationTokenSource safeStateCancellation = new CancellationTokenSource();
         private readonly object directoryLock = new object();
+
+        /// <summary>
+        /// Waits in ms before each of three attempts to delete or move back a file (45 ms at most),
+        /// because the file may still be held open briefly.
+        /// </summary>
+        private static readonly int[] fileAccessRetryWaits = { 0, 10, 35 };
 
         public event EventHandler<RemStorageChangedEventArgs> StorageChanged;
 
@@ -581,6 +636,22 @@
         }
 
         /// <summary>
+        /// Announces a change that is already complete on disk, so an exception from a subscriber
+        /// is traced and does not affect the result of the operation.
+        /// </summary>
+        private void NotifyStorageChanged(RemChangeStorageAction action, ExecutingUserInfo userInfo, RemContextInfo current, RemContextInfo previous)
+        {
+            try
+            {
+                OnStorageChanged(action, userInfo, current, previous);
+            }
+            catch (Exception exception)
+            {
+                DebugTrace.WriteLine(DebugTraceLevel.Operational, RuntimeTraceGroupNames.FileManager, $"StorageChanged subscriber failed : {exception.Message} (Storage handler: {Name})");
+            }
+        }
+
+        /// <summary>
         /// May return the extension with or without a leading dot, and null or empty means file
         /// names get no extension.
         /// </summary>
